The Paid Until column in member CSV exports always comes out in the machine's short date format. That format depends on the regional settings of whoever runs the export, and users cannot choose it. Some people want ISO dates or a spelled-out month, for example to import into another tool or to print. They should be able to set a date format on the Paid Until column and have it remembered with the rest of the export layout. Export layouts saved earlier must still load and must produce exactly the output they do today.

Today the class stores a field code, a header, a font size and a width. For the Paid Until code, getCSVData returns member.FinancialDetails.CurrentDetail.PaidUntil.ToShortDateString() when a current detail exists and an empty string when it does not. ToShortDateString uses the current culture's short date pattern. The same saved export layout therefore gives "31/03/2004" on one machine and "3/31/2004" on another, and the user has no way to ask for anything else. That is the gap: the column carries layout settings such as header, font size and width, but none for how its value looks.

The natural place for the setting is the column object itself, beside HeaderName, FontSize and FieldWidth. Each export column is one instance of this class, and those settings already persist through GetObjectData and the serialization constructor. So I add a private dateFormat string with a public DateFormat property. A null or empty format means "behave exactly as now", which keeps every existing layout and every newly built column producing identical CSV text unless someone opts in.

I considered applying the format in the XSL branch too. getXSLField only emits an xsl:value-of over financial-details/current-details/paid-until. Reformatting a date string in XSLT 1.0 would need substring gymnastics that depend on how the XML side writes the date, which this class does not control. So the setting covers the CSV output only, and the task says so. getXSLField and ToString stay untouched, so the labels shown to users and the XSLT text do not change.

For the formatting itself I add a small private helper, formatDate, that takes the paid-until date. It returns ToShortDateString when no format is set and date.ToString(dateFormat) otherwise. PaidUntil is probably a DateTime, since ToShortDateString is called on it directly, so ToString(string) is available. I keep the current culture rather than switching to the invariant culture. That way "MMM" still gives the month name the user's machine would show, matching the culture-dependent behaviour of the default path. The ReceiptNumber branch and the null CurrentDetail checks stay as they are. A member without a current payment record still yields an empty cell whatever format is chosen.

A format string can be bad. DateTime.ToString throws FormatException for a single-character string that is not a standard specifier, such as "q". If that got stored, every export would fail at the first member with a current payment record. So the DateFormat setter tries the format once against DateTime.Now. It rethrows a failure as an ArgumentException that names the offending text, with the FormatException as inner exception, and it does not assign the value. The old format stays in place, and whatever UI sets the property gets a clear error at the point of entry rather than halfway through an export.

The property only means something for the Paid Until code. I considered rejecting a format on ReceiptNumber columns, but that would make a generic settings dialog awkward, so I let it be stored and ignored there. I add a read-only UsesDateFormat that is true only when fieldName is FieldNames.PaidUntil, so a caller can decide whether to offer the option. That is cheaper than making every caller know the field codes.

I also add a constructor overload that takes the field code and a format and chains to the existing one, then assigns through the property so the same validation applies. The existing single-argument constructor is unchanged, so current callers build the same objects as before, with no format.

Persistence is where care is needed. GetObjectData writes "classVersion", "fieldName", "headerName", "fontSize" and "fieldSize", and the serialization constructor reads them back. Until now it read ver and ignored it. I bump classVersion to 2, write one more key, "dateFormat", and in the constructor read it only when ver is 2 or more. For older streams I set dateFormat to null. A layout saved before this change has classVersion 1 and no "dateFormat" key. Calling GetString on a missing key would throw SerializationException, so the version check is essential. The existing keys keep their names and types, so nothing already saved breaks. An older build reading a new stream would probably just never ask for the extra key, because SerializationInfo lookups are by name.

Writing a null string through AddValue is fine for the formatter, and GetString hands back null. So a column with no format round-trips to null rather than to an empty string. Either way formatDate treats it as the default. The deserialization path bypasses the setter and so skips validation. The only formats that reach storage are ones the setter accepted, so I don't add a second check there.

Two worked examples help. Suppose a member's current detail has PaidUntil of 31 March 2004 and the machine uses a day-first culture. Under the present lines the Paid Until cell is "31/03/2004". Under the new lines, with DateFormat left null, formatDate takes the ToShortDateString branch and the cell is still "31/03/2004". With DateFormat set to "yyyy-MM-dd" the cell becomes "2004-03-31", and with "d MMMM yyyy" it becomes "31 March 2004" under an English culture. For a member whose CurrentDetail is null the cell is "" in all three cases, because the null check returns before formatDate is reached.

A second case is the saved layout. A column serialized today carries classVersion 1. Deserializing it after the change reads ver as 1, skips the "dateFormat" lookup, sets dateFormat to null, and exports exactly as before. A column with "yyyy-MM-dd" saved after the change carries classVersion 2 and the format string. It comes back with the format intact and re-saves identically.

Comments need mending where the change makes them false. The header comment says the header, font size and width persist, and now the date format does too. The summary on getCSVData says the paid-until date is formatted with ToShortDateString, which is now only the default. I also put a short comment next to classVersion saying what version 2 adds, so the next person to bump it knows why the reader branches.

Tests should pin down a few things. A column built with the one-argument constructor gives the same CSV text as before for both codes. A format is applied only on the Paid Until code. Setting an invalid format such as "q" throws ArgumentException and leaves the previous DateFormat unchanged. Setting null or "" restores short-date output. UsesDateFormat is true for PaidUntil and false for ReceiptNumber. A round trip through a binary formatter keeps the format. Deserializing a hand-built SerializationInfo with classVersion 1 and no "dateFormat" key yields a null DateFormat without throwing. Running the date tests under a fixed culture keeps the expected strings stable.

Nothing else in the class has to change. FieldNames keeps its order and values, since those integers are stored. The header defaults set in the constructor are untouched, and the XSL and label text are identical.

@@ -2,8 +2,9 @@
  * Describes one financial-detail column of a member export, chosen by an integer code from
  * FieldNames. The constructor sets a default header. ToString, getXSLField and getCSVData switch
  * on the same stored code to give a label, an XSLT value-of under
- * financial-details/current-details, and the member's current payment value. The header, font size
- * and width persist through custom serialization.
+ * financial-details/current-details, and the member's current payment value. The header, font size,
+ * width and an optional date format for the CSV paid-until value persist through custom
+ * serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,14 @@
 			}
 
 		}
+		/// <summary>
+		/// Builds a column with a custom date format for the CSV paid-until value. The format is
+		/// checked the same way as when DateFormat is set.
+		/// </summary>
+		public FixedExportFinancialInformation(int fieldName, string dateFormat) : this(fieldName)
+		{
+			this.DateFormat	= dateFormat;
+		}
 		public string HeaderName
 		{
 			get
@@ -47,6 +56,43 @@
 				this.headerName  = value;
 			}
 		}		
+		/// <summary>
+		/// Custom date format applied to the Paid Until value in CSV output, such as "yyyy-MM-dd".
+		/// Null or empty keeps the culture's short date. A format that DateTime cannot apply throws
+		/// ArgumentException and leaves the previous format in place. Other fields ignore it.
+		/// </summary>
+		public string DateFormat
+		{
+			get
+			{
+				return this.dateFormat;
+			}
+			set
+			{
+				if(value != null && value.Length > 0)
+				{
+					try
+					{
+						DateTime.Now.ToString(value);
+					}
+					catch(FormatException e)
+					{
+						throw new ArgumentException("\"" + value + "\" is not a valid date format.", "value", e);
+					}
+				}
+				this.dateFormat  = value;
+			}
+		}
+		/// <summary>
+		/// True when this column holds a date, so DateFormat has an effect on its CSV value.
+		/// </summary>
+		public bool UsesDateFormat
+		{
+			get
+			{
+				return fieldName == (int)FieldNames.PaidUntil;
+			}
+		}
 		public override string ToString()
 		{
 			switch(fieldName)
@@ -76,7 +122,8 @@
 		/// <summary>
 		/// Both cases read member.FinancialDetails.CurrentDetail and return an empty string when it
 		/// is null, so a member with no current payment record yields a blank cell instead of an
-		/// error. The paid-until date is formatted with ToShortDateString.
+		/// error. The paid-until date is formatted with DateFormat when one is set, and with
+		/// ToShortDateString otherwise.
 		/// </summary>
 		public string getCSVData(ClubManagerData.Member member)
 		{
@@ -84,7 +131,7 @@
 			{
 				case (int)FieldNames.PaidUntil:
 					if(member.FinancialDetails.CurrentDetail != null)
-						return member.FinancialDetails.CurrentDetail.PaidUntil.ToShortDateString();
+						return formatDate(member.FinancialDetails.CurrentDetail.PaidUntil);
 					return "";
 				case (int)FieldNames.ReceiptNumber:
 					if(member.FinancialDetails.CurrentDetail != null)
@@ -94,6 +141,16 @@
 					return "";
 			}
 		}
+		/// <summary>
+		/// Formats a paid-until date with the chosen DateFormat, or with ToShortDateString when no
+		/// format is set.
+		/// </summary>
+		private string formatDate(DateTime date)
+		{
+			if(dateFormat == null || dateFormat.Length == 0)
+				return date.ToShortDateString();
+			return date.ToString(dateFormat);
+		}
 		public double FontSize
 		{
 			get
@@ -117,9 +174,13 @@
 			}
 		}
 		#region ISerializable Members
-		private static int classVersion = 1;
+		/// <summary>
+		/// Version 2 adds "dateFormat"; version 1 data has no such key and loads with no format.
+		/// </summary>
+		private static int classVersion = 2;
 		private int fieldName;
 		private string headerName;
+		private string dateFormat;
 		private double fontSize;
 		private double fieldSize;		
 		/// <summary>
@@ -133,6 +194,7 @@
 			info.AddValue("headerName",headerName);
 			info.AddValue("fontSize",fontSize);
 			info.AddValue("fieldSize",fieldSize);
+			info.AddValue("dateFormat",dateFormat);
 		}
 		protected FixedExportFinancialInformation(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
 		{
@@ -141,6 +203,10 @@
 			headerName		= si.GetString("headerName");
 			fontSize		= si.GetDouble("fontSize");
 			fieldSize		= si.GetDouble("fieldSize");
+			if(ver >= 2)
+				dateFormat	= si.GetString("dateFormat");
+			else
+				dateFormat	= null;
 		}		
 		#endregion
 	}
